Validation of a 3D activation dictionary accepts a Window entry even when Style says the artwork is unwindowed, so contradictory settings go unnoticed. Report that combination as an incorrect value under Window, while still validating the window dictionary and leaving an absent Style unreported.

When validation reaches the Window entry, it opens it, reads it and, if a dictionary is there, hands it to that dictionary's own Validate. Nothing at that point considers whether a window makes sense for this activation. Style and Window are treated as unrelated, yet a floating window's settings contradict a Style that asks for unwindowed presentation. Each entry can be fine alone while the pair is not, and the header comment promises that Validate collects problems in the Validation object.

The Window step is the natural place for the comparison, because Style has already been read into a local and Window has just been opened and read. I report through ReportIncorrectEntryValue, passing the Style value, since that is the value that rules the window out. Doing it while Style is being checked would mean reading Window before its own Start, which breaks the rule that each entry is opened first. Throwing from a property setter is no better: it would make the result depend on the order in which a caller assigns the two entries, and would miss dictionaries loaded from a document.

Order matters within the step. The nested Validate probably opens entries of its own, so the pairing has to be reported before descending, while Window is still the entry in hand. The nested validation still runs afterwards, so faults inside the window dictionary are not hidden. An absent Style stays silent because the file states no contradiction, and an unknown Style name is probably a matter for the check on Style itself.

With Style equal to NavigationStyleEnum.Unwindowed and a Window present, the present lines only validate the window; the new ones first report the Style value under Window, then validate it. With NavigationStyleEnum.Windowed, or no Style, the outcome is the same as now. D3DAnnotationElement validates its 3DA activation through this method, so annotations with the contradictory pair gain a report too. A test should pin down those three Style cases, plus Unwindowed without a Window, which must add nothing.

@@ -3,8 +3,9 @@
  * the PDF version each entry needs, and checks the entries against their allowed values. An
  * instance either binds an existing atom or indirect object, throwing when it is not a dictionary,
  * or creates a new dictionary in another element's host. Validate opens each entry with Start
- * before reading it and collects problems in the Validation object instead of throwing. The Window
- * sub-dictionary is cached in a field that ClearCache resets.
+ * before reading it and collects problems in the Validation object instead of throwing. Besides
+ * checking entries one by one, it reports a Window entry that sits beside an unwindowed Style. The
+ * Window sub-dictionary is cached in a field that ClearCache resets.
  */
 namespace WebAlvetor.ABCpdf14.Elements {
 	using System;
@@ -125,9 +126,17 @@
 				//
 				validation.Start("Window");
 				var Window = this.EntryWindow;   // optional
-				// The window sub-dictionary is validated recursively with the same Validation
-				// object, only when present.
-				if (Window != null) { Window.Validate (validation); }
+				if (Window != null) {
+					// A window contradicts an explicitly unwindowed style. An absent Style is let
+					// pass. This is reported before the recursion below, while Window is still the
+					// entry that was opened last.
+					if (Style == NavigationStyleEnum.Unwindowed) {
+						validation.ReportIncorrectEntryValue(Style);
+					}
+					// The window sub-dictionary is validated recursively with the same Validation
+					// object, whatever the style.
+					Window.Validate (validation);
+				}
 				//
 				validation.Start("Transparent");
 				var Transparent = this.EntryTransparent;   // optional
